An instruments item keeps a separate message for download, sync and upload, and its text form gives only the URL and statuses. Callers should be able to get one readable line that names each stage with a message, so problems can be shown consistently.

The status object stores its messages per stage: UploadMessage is a plain string data member, and the download and sync messages are separate strings alongside it. Nothing here brings them together. ToString is documented as producing the original URL followed by the D, S and U statuses, so it says which state each stage is in but not why. Anyone who wants to show the explanation has to read three strings, drop the blank ones and invent labels, and two places doing that will probably end up with different wording.

I want one method on this class that does the joining. Widening ToString is the obvious alternative, but its format is spelled out in its comment and may already be compared or logged somewhere, so I leave it alone. I also prefer a method over another property, because the neighbouring properties are serialized data members and a derived text should not look like part of that contract. Existing users, such as the HasChangedByUser check that takes one of these objects, are unaffected because this is purely an additional member.

Take a download message of "Timeout", an empty sync message and an upload message of "Access denied". Today ToString yields only the URL and three statuses, with neither text. The new method returns "Download: Timeout; Upload: Access denied". With all three messages empty it returns an empty string, so a caller can test for that and show nothing.

A message can be null, since the setters accept any string, so null and empty are both skipped. A message made only of spaces is kept as it stands; I don't want to judge content here. A message that itself contains a semicolon makes the line ambiguous to split, which is acceptable because it is meant for reading, not parsing. Tests should pin the stage order, the labels, the skipping of null and empty messages, and the absence of a stray separator when only one stage has something to say.

@@ -5,6 +5,7 @@
  * write each adapter's Value. Clone produces a field-by-field copy.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Common.Serialization;
 
 namespace Mivotor.Chromeleon.Common.Scheduler.Contracts.Data
@@ -92,6 +93,25 @@
         [CmDataMember]
         public string UploadMessage { get; set; }
 
+        /// <summary>
+        /// Joins the non-empty stage messages in stage order, each prefixed with its stage name.
+        /// Returns an empty string when no stage has a message.
+        /// </summary>
+        public string GetMessageSummary()
+        {
+            var parts = new List<string>();
+            AddStageMessage(parts, "Download", DownloadMessage);
+            AddStageMessage(parts, "Sync", SyncMessage);
+            AddStageMessage(parts, "Upload", UploadMessage);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        static void AddStageMessage(List<string> parts, string stage, string message)
+        {
+            if (!string.IsNullOrEmpty(message))
+                parts.Add(stage + ": " + message);
+        }
+
         public override string ToString()
         {
             // Produces "<OriginalUrl> D[status], S[status], U[status]"; a null OriginalUrl formats
